The contract line negotiation tests leave the edges of the date rules open. Nothing says whether a period that starts and ends on the same day is valid. The next period is tried several days too late, or well inside the current one, but never just one day off. Month, year and leap-year turns are missing, the overlap case accepts any exception, and nothing shows that the two duplicate checks look only at their own date. Please cover these edges, keeping every existing check, so that an off-by-one mistake in contract periods gets caught.

The rules under test are about dates that touch each other, and mistakes in such rules tend to sit exactly one day away from the correct answer. The present cases mostly choose comfortable distances. They prove that a rule exists, but not where its limit is. I want the limits themselves stated as test cases, with the production class left alone.

The clearest hole is in the Validate region. The summary above Validate_DeveLancarExcecao_QuandoVigenciaInicialForPosteriorAFinal says outright that equal dates are not exercised. It rejects a start of 01/02/2026 against an end of 31/01/2026, which is already a one-day difference, so the rejecting side of the limit is tight. The accepting side is missing. If someone turned a strict comparison into an inclusive one, the rejecting case would still pass and one-day negotiations would stop working.

I therefore add a test in which both ends of the period carry the same date and Validate must not throw. The existing test name speaks of a start that is later than the end, so equality should be allowed. That is my reading of the rule, and the entity probably agrees, but the first run has to confirm it. I use 2026-01-31 and 2028-02-29, so the second input is also a leap day. The old summary becomes false, so it now points at the accepting test instead.

The gap rule has a similar weakness. Its summary describes a next period that starts on 05/02 instead of 01/02. An implementation that tolerated a gap of a day or two would still reject 05/02 and pass. The interesting input is 02/02, the first wrong day after the right one. I make the start of the next period a parameter and run the same body for both dates, so 05/02 stays covered.

The overlap case has the mirror problem. It starts the next period on 20/01, well inside a current range of 01/01 to 31/01. The hardest overlap to notice is a next period that starts on 31/01, the same day the current one ends. Code that required the next start to be no earlier than the current end, rather than one day past it, would reject 20/01 and quietly accept 31/01. I add that date beside the existing one.

To put values on it, take a current end of 31/01/2026. Today the gap and overlap tests feed in only 05/02 and 20/01, which lie four days after and twelve days before the required 01/02. A mutated rule that allows one day of slack rejects both and keeps the tests green. With the new inputs, 02/02 and 31/01 are one day after and one day before 01/02. That same mutated rule accepts them, Assert.Catch finds no exception, and both tests fail.

The overlap test also says that only the exception is asserted and its message is not checked. Assert.Catch without a type takes anything, so a NullReferenceException thrown while looking for the next period would count as success. I capture the exception and require both 31/01/2026, the current end, and 01/02/2026, the required start. This is stricter than before and removes nothing: the call must still throw.

That stronger assertion rests on one assumption. The gap summary says a gap is rejected just like an overlap, so both situations probably go through the same throw and share the same text. If the entity turns out to word overlaps differently, the new assertion will reveal it, and the expected text would then need a decision. I assert only the two dates and not the whole sentence, so a change of wording does not break the test.

Calendar turns deserve their own accepting test. The rule depends on the day after the end date, and that day is easy to get wrong if anyone ever computes it from day and month numbers. I run 31/12/2026 followed by 01/01/2027, 28/02/2027 followed by 01/03/2027, and 29/02/2028 followed by 01/03/2028. A fourth row uses two one-day periods, 31/01/2026 and 01/02/2026, which ties the equal-dates rule to the succession rule.

In each of those rows the current negotiation is itself in the list, as in the neighbouring cases. For the one-day row this matters a little more, because the start and end of the current period coincide. If the check picked the current negotiation as its own successor, it would compare 31/01 with 01/02 and throw. The test would then fail for a good reason. The next entry has Id 2, so the two negotiations stay distinct by Id as well as by date.

The duplicate checks need a different kind of edge. The rejecting cases show that a repeated end date, or a repeated start date, is refused even when the other date differs. What is missing is the opposite statement: a match on the other date alone must not be reported. For CheckIfExistDuplicateEndEffDate I keep the other end at 28/02 and let its start equal first the current start, 01/01, and then the current end, 31/01. Neither repeats an end date, so neither may throw.

CheckIfExistDuplicateInitalEffDate gets the matching treatment. One entry runs from 01/12/2025 to 01/01/2026, so its end falls on the current start. The other runs from 10/01/2026 to 31/01/2026, so it shares only the end date. Both overlap the current period and would be wrong as a schedule, but that is the succession check's business and not this one's. A comment says so, because otherwise a reader might take the data for a mistake. The method name keeps its existing spelling, since it belongs to the entity.

I considered one large parameterised test with an expected outcome per row. It would be shorter, but accepting and rejecting cases would share one name and need a flag, while this suite puts the expected outcome in the method name. Adding TestCase rows where the body is identical, and separate methods where the outcome or rule differs, fits the suite better. I pass dates as strings because attribute arguments cannot be DateTime values and CriaNegociacao already takes strings.

No new import is needed, and the helper keeps its signature. The two tests that gain a parameter keep their method names, though the runner will show one result per date for them. What remains to check is that the entity really accepts equal dates and gives the expected dates in the overlap message. Should any new case fail, I would treat that as a question about the rule and not loosen the case to make it pass.

@@ -180,8 +180,27 @@
         }
 
         /// <summary>
-        /// A start date of 01/02/2026 after an end date of 31/01/2026 is rejected. The case where
-        /// both dates are equal is not exercised here.
+        /// A period that starts and ends on the same day is a valid one-day period, leap day
+        /// included.
+        /// </summary>
+        [Test]
+        [TestCase("2026-01-31")]
+        [TestCase("2028-02-29")]
+        public void Validate_NaoDeveLancarExcecao_QuandoVigenciaInicialForIgualAFinal(string vigencia)
+        {
+            //Arrange
+            ContractLineNegotiation negociacao = CriaNegociacao(
+                1,
+                vigencia,
+                vigencia);
+
+            //Act & Assert
+            Assert.DoesNotThrow(() => negociacao.Validate());
+        }
+
+        /// <summary>
+        /// A start date of 01/02/2026 after an end date of 31/01/2026 is rejected. Equal dates are
+        /// accepted, as the test above shows.
         /// </summary>
         [Test]
         public void Validate_DeveLancarExcecao_QuandoVigenciaInicialForPosteriorAFinal()
@@ -297,11 +316,46 @@
         }
 
         /// <summary>
-        /// A gap is rejected just like an overlap. The next period starts on 05/02 instead of
-        /// 01/02.
-        /// </summary>
-        [Test]
-        public void CheckIfExistOverlappedDate_DeveLancarExcecao_QuandoHouverLacunaEntreOsIntervalos()
+        /// The day after the end date follows the calendar across month, year and leap-year turns.
+        /// The last case chains two one-day periods.
+        /// </summary>
+        [Test]
+        [TestCase("2026-12-01", "2026-12-31", "2027-01-01", "2027-01-31")]
+        [TestCase("2027-02-01", "2027-02-28", "2027-03-01", "2027-03-31")]
+        [TestCase("2028-02-01", "2028-02-29", "2028-03-01", "2028-03-31")]
+        [TestCase("2026-01-31", "2026-01-31", "2026-02-01", "2026-02-01")]
+        public void CheckIfExistOverlappedDate_NaoDeveLancarExcecao_QuandoDiaSeguinteVirarOMesOuOAno(
+            string vigenciaInicial, string vigenciaFinal,
+            string vigenciaInicialSeguinte, string vigenciaFinalSeguinte)
+        {
+            //Arrange
+            ContractLineNegotiation negociacao = CriaNegociacao(
+                1,
+                vigenciaInicial,
+                vigenciaFinal);
+
+            var intervalos = new List<ContractLineNegotiation>
+            {
+                negociacao,
+                CriaNegociacao(
+                    2,
+                    vigenciaInicialSeguinte,
+                    vigenciaFinalSeguinte)
+            };
+
+            //Act & Assert
+            Assert.DoesNotThrow(() => negociacao.CheckIfExistOverlappedDate(intervalos));
+        }
+
+        /// <summary>
+        /// A gap is rejected just like an overlap. The next period starts on 02/02, a gap of a
+        /// single day, or on 05/02, instead of 01/02.
+        /// </summary>
+        [Test]
+        [TestCase("2026-02-02")]
+        [TestCase("2026-02-05")]
+        public void CheckIfExistOverlappedDate_DeveLancarExcecao_QuandoHouverLacunaEntreOsIntervalos(
+            string vigenciaInicialSeguinte)
         {
             //Arrange
             ContractLineNegotiation negociacao = CriaNegociacao(
@@ -316,7 +370,7 @@
                 negociacao,
                 CriaNegociacao(
                     2,
-                    "2026-02-05",
+                    vigenciaInicialSeguinte,
                     "2026-02-28")
             };
 
@@ -328,30 +382,37 @@
         }
 
         /// <summary>
-        /// A following period that starts on 20/01, inside the current range, also breaks the
-        /// day-after rule.
-        /// </summary>
-        [Test]
-        public void CheckIfExistOverlappedDate_DeveLancarExcecao_QuandoIntervaloSubsequenteSobrepuserOAtual()
-        {
-            //Arrange
-            ContractLineNegotiation negociacao = CriaNegociacao(
-                1,
-                "2026-01-01",
-                "2026-01-31");
-
-            // Only the exception is asserted here; its message is not checked.
-            var intervalos = new List<ContractLineNegotiation>
-            {
-                negociacao,
-                CriaNegociacao(
-                    2,
-                    "2026-01-20",
-                    "2026-02-28")
-            };
-
-            //Act & Assert
-            Assert.Catch(() => negociacao.CheckIfExistOverlappedDate(intervalos));
+        /// A following period that starts inside the current range, on 20/01 or on the very day
+        /// the current one ends, also breaks the day-after rule.
+        /// </summary>
+        [Test]
+        [TestCase("2026-01-20")]
+        [TestCase("2026-01-31")]
+        public void CheckIfExistOverlappedDate_DeveLancarExcecao_QuandoIntervaloSubsequenteSobrepuserOAtual(
+            string vigenciaInicialSeguinte)
+        {
+            //Arrange
+            ContractLineNegotiation negociacao = CriaNegociacao(
+                1,
+                "2026-01-01",
+                "2026-01-31");
+
+            // As with a gap, the message must name the current end date, 31/01/2026, and the
+            // required next start, 01/02/2026.
+            var intervalos = new List<ContractLineNegotiation>
+            {
+                negociacao,
+                CriaNegociacao(
+                    2,
+                    vigenciaInicialSeguinte,
+                    "2026-02-28")
+            };
+
+            //Act
+            Exception ex = Assert.Catch(() => negociacao.CheckIfExistOverlappedDate(intervalos));
+
+            //Assert
+            Assert.That(ex.Message, Does.Contain("31/01/2026").And.Contain("01/02/2026"));
         }
 
         /// <summary>
@@ -416,6 +477,36 @@
         }
 
         /// <summary>
+        /// Only end dates are compared. The other entry starts on the current start date or on the
+        /// current end date, but ends on 28/02, so no end date is repeated.
+        /// </summary>
+        [Test]
+        [TestCase("2026-01-01")]
+        [TestCase("2026-01-31")]
+        public void CheckIfExistDuplicateEndEffDate_NaoDeveLancarExcecao_QuandoApenasAVigenciaInicialCoincidir(
+            string outraVigenciaInicial)
+        {
+            //Arrange
+            ContractLineNegotiation negociacao = CriaNegociacao(
+                1,
+                "2026-01-01",
+                "2026-01-31");
+
+            // The periods do overlap, but that is for CheckIfExistOverlappedDate to reject.
+            var intervalos = new List<ContractLineNegotiation>
+            {
+                negociacao,
+                CriaNegociacao(
+                    2,
+                    outraVigenciaInicial,
+                    "2026-02-28")
+            };
+
+            //Act & Assert
+            Assert.DoesNotThrow(() => negociacao.CheckIfExistDuplicateEndEffDate(intervalos));
+        }
+
+        /// <summary>
         /// The other entry has a different Id and start date but the same end date of 31/01, and
         /// that alone is enough to fail.
         /// </summary>
@@ -468,6 +559,36 @@
                     2,
                     "2026-02-01",
                     "2026-02-28")
+            };
+
+            //Act & Assert
+            Assert.DoesNotThrow(() => negociacao.CheckIfExistDuplicateInitalEffDate(intervalos));
+        }
+
+        /// <summary>
+        /// Only start dates are compared. The other entry ends on the current start date or on the
+        /// current end date, but no start date is repeated.
+        /// </summary>
+        [Test]
+        [TestCase("2025-12-01", "2026-01-01")]
+        [TestCase("2026-01-10", "2026-01-31")]
+        public void CheckIfExistDuplicateInitalEffDate_NaoDeveLancarExcecao_QuandoApenasAVigenciaFinalCoincidir(
+            string outraVigenciaInicial, string outraVigenciaFinal)
+        {
+            //Arrange
+            ContractLineNegotiation negociacao = CriaNegociacao(
+                1,
+                "2026-01-01",
+                "2026-01-31");
+
+            // The periods do overlap, but this check is not the one that rejects it.
+            var intervalos = new List<ContractLineNegotiation>
+            {
+                negociacao,
+                CriaNegociacao(
+                    2,
+                    outraVigenciaInicial,
+                    outraVigenciaFinal)
             };
 
             //Act & Assert
